The nozzle changer gives different answers about its type depending on what ran earlier. Asking whether the type's OID is referenced in the hierarchy yields no until something has read the type or searched deep, even though the changer holds that OID all along. It should be yes as soon as the OID is held, and asking must still not create the type object. Looking up the type by server object ID also fails with a null reference when no type object can be obtained; that search should carry on instead. Reading the type and deep searches should behave as they do now.

The changer knows its type in two forms. One is the coupler in _fieldTypeId, which holds only an OID. The other is the NozzleChangerType instance in _fieldType, which is created from the coupler when somebody needs it. The trouble comes from code that treats the second form as if it were the only one. The instance is a by-product of earlier calls, while the coupler is the actual statement of what this changer refers to.

The clearest case is InternalIsReferencedInHierarchy. It looks at the type only under a check that _fieldType is not null, and its own comment says an unresolved type is never searched. That is a sensible wish for the type's contents, since a yes-or-no question should not bring a type object into being. But the same condition also guards the comparison with the type's own OID, and that comparison needs no instance at all. The cause is simply that two questions sit behind one check that only one of them needs.

Take a changer whose coupler is loaded with OID 4711, and ask about 4711 before anything has touched Type. With the present lines _fieldType is null, the whole block is skipped, and neither comparison happens. Unless the later parts of the check happen to match, the answer is false. Read Type once, ask again, and _fieldType.OID is 4711, assuming the created type carries the coupler's OID, so the answer is true. Nothing about the changer has changed in between; only the history of calls has.

With the new lines the first question put to the type is whether the coupler is loaded and holds the OID being asked about. For 4711 that is true straight away and the method returns true both before and after Type is read. For another OID such as 4712 the comparison fails, and the method continues to the resolved type, if there is one, and then onwards as it does now. No type object is created on either path.

The second weakness is in InternalFindServerObject. It does compare against the coupler, so it asks the right question, but afterwards it assumes that GetOrCreateServerFromCoupler has delivered an object. The log call reads _fieldType.ObjectType directly, and the comment above that line admits that a null result throws there. With 4711 again, and a creation that returns null, a search ends in a NullReferenceException. Deep search and the Type getter both tolerate the same null, so this method is the odd one out.

I want the server ID search to go on when the type cannot be obtained. The log line and the return move under a null check, and a null falls through to the position list that is searched next. A caller in that situation therefore gets whatever the remaining search finds, possibly nothing, where it gets an exception today. When the type is obtained, the same message is written with the same arguments and the same instance is returned.

Behind both problems is repetition. The step from coupler to instance is written out three times: in the Type getter, in the deep search and in the server ID search, each with slightly different nesting. The comparison with the coupler's OID exists once and is missing where it is needed most. I prefer to give each of these one home, a private ResolveType for obtaining the instance and a private IsTypeReference for the comparison. The next search that needs either then has an obvious thing to call and no reason to invent a fourth variant.

The simplest alternative is to resolve the type inside InternalIsReferencedInHierarchy, the way the deep search does. It would also make the answer complete for everything below the type. I decide against it because the present comment marks the absence of resolving as a deliberate difference, and because creating a type object, perhaps with a trip to the service behind it, is a heavy side effect for a boolean check. The coupler already holds the fact I need, so there is no reason to pay that price.

That choice leaves a limit I want to be honest about. An object that lies inside the type's own hierarchy is still found by the reference check only when the type has already been resolved. The new comment says so at the spot where it matters. What becomes independent of call history is the answer about the type itself, which is the one thing this changer refers to directly.

I keep the old comparison with the resolved type's OID next to the new one. In the normal case it is redundant, because the two numbers should agree. I have not checked whether a type object can take on a different OID during its life while the coupler keeps the earlier one, though. Keeping both means that every question answered with true today is still answered with true, and the cost is one integer comparison.

An unloaded coupler needs care, since its OID probably has some default value. IsTypeReference therefore tests IsLoaded before it compares, exactly as the server ID search does now. If the coupler is unloaded, a question about 0 does not suddenly match a type that was never set. ResolveType applies the same test, so Type stays null in that state, as the comment over the getter promises.

The deep search keeps its order. It still obtains the type first, looks through the type's hierarchy, and only then compares the type's own OID before it turns to the positions. I could use the coupler there to return early, but this would change an order that the comment spells out, for no gain I can demonstrate. Holding the result in a local variable is worthwhile all the same, because the null check and the later uses then refer to one and the same reference instead of reading the field several times.

For callers the surface stays put. A Location keeps a list of these changers and a NozzleChanger exposes one through a property, and both only need the class and its public members, whose names and signatures do not move. What they may notice is a reference check that says true earlier than before, and a server ID search that no longer throws on a missing type. Code that relies on the early false would be relying on accident, but whoever uses the reference check to decide on clean-up is worth a look.

A test should load a changer with a type OID and, before touching Type, assert that the reference check is true for that OID and false for an unrelated one. It should also confirm that the check has not created the type object. A second one should read Type and repeat both questions, expecting identical answers. A third should arrange for the coupler to yield no object and assert that the server ID search completes and still reaches the positions. Finally, a changer with an unloaded coupler should return null from Type and should not report a reference to the coupler's default OID on the type's account.

@@ -66,7 +66,8 @@
         private double _fieldOffsetZ = 0;
         /// <summary>
         /// The coupler holds only the OID of the type; the NozzleChangerType instance is created
-        /// lazily from it.
+        /// lazily from it by ResolveType. Whether this changer refers to a given type is answered
+        /// from the OID alone, so that answer does not depend on the instance existing.
         /// </summary>
         private readonly Coupler _fieldTypeId = new Coupler();
         private int _fieldSubID = 0;
@@ -209,19 +210,7 @@
         {
             // Type is resolved lazily and cached; it stays null until the coupler has an OID
             // loaded.
-            get
-            {
-                if (null != _fieldType)
-                {
-                    return _fieldType;
-                }
-                else if (_fieldTypeId.IsLoaded)
-                {
-                    _fieldType = ObjectInstanceHelper.GetOrCreateServerFromCoupler<NozzleChangerType>(SessionInstance, _fieldTypeId);
-                }
-    
-                return _fieldType;
-            }
+            get { return ResolveType(); }
             
         }
     
@@ -251,6 +240,32 @@
         public ListProxy<NozzleChangerPosition> NozzleChangerPositions
         {
             get { return _fieldNozzleChangerPositions; }
+        }
+    
+        /// <summary>
+        /// Returns the type, creating it from the coupler on first use and keeping it for later
+        /// calls. The result is null while the coupler has no OID loaded, and also when no type
+        /// object could be obtained for its OID.
+        /// </summary>
+        private NozzleChangerType ResolveType()
+        {
+            var theType = _fieldType;
+            if (null == theType && _fieldTypeId.IsLoaded)
+            {
+                theType = ObjectInstanceHelper.GetOrCreateServerFromCoupler<NozzleChangerType>(SessionInstance, _fieldTypeId);
+                _fieldType = theType;
+            }
+    
+            return theType;
+        }
+    
+        /// <summary>
+        /// Tells whether the given OID is the one held by the type coupler. This never creates
+        /// the type object.
+        /// </summary>
+        private bool IsTypeReference(int nOid)
+        {
+            return _fieldTypeId.IsLoaded && _fieldTypeId.OID == nOid;
         }
     
         private ServiceContracts.Business.Objects.IStaticNozzleChanger GetChannel()
@@ -543,27 +558,21 @@
                 
                 // Searching deep resolves Type as a side effect, so afterwards the Type property
                 // returns the same cached instance.
-                if (null == _fieldType)
-                {
-                    if (_fieldTypeId.IsLoaded)
-                    {
-                        _fieldType = ObjectInstanceHelper.GetOrCreateServerFromCoupler<NozzleChangerType>(SessionInstance, _fieldTypeId);
-                    }
-                }
+                var theType = ResolveType();
                 
                 // Type's own hierarchy is searched before its OID is compared, so a match inside
                 // the type is returned ahead of the type itself.
-                if (null != _fieldType)
-                {
-                    ret = _fieldType.InternalFindObjectDeep(nOid);
+                if (null != theType)
+                {
+                    ret = theType.InternalFindObjectDeep(nOid);
                     if (null != ret)
                     {
                         return ret;
                     }
                     
-                    if (_fieldType.OID == nOid)
-                    {
-                        return _fieldType;
+                    if (theType.OID == nOid)
+                    {
+                        return theType;
                     }
                 }
                 // Positions are searched only after the type, so if the same OID appears in both,
@@ -609,16 +618,16 @@
     
                 // This compares against the coupler's OID without loading the type first, so a
                 // non-matching search never creates the type object.
-                if (_fieldTypeId.IsLoaded && _fieldTypeId.OID == nServerObjectId)
-                {
-                    if (null == _fieldType)
-                    {
-                        _fieldType = ObjectInstanceHelper.GetOrCreateServerFromCoupler<NozzleChangerType>(SessionInstance, _fieldTypeId);
-                    }
-                    // This line assumes GetOrCreateServerFromCoupler returned an object; a null
-                    // result would throw here and be logged as an error below.
-                    Log.DoLog("FindServerObject({0}) found {1}.", nServerObjectId, _fieldType.ObjectType);
-                    return _fieldType;
+                if (IsTypeReference(nServerObjectId))
+                {
+                    var theType = ResolveType();
+                    // When no type object can be obtained for the OID, the search goes on with
+                    // the positions instead of failing here.
+                    if (null != theType)
+                    {
+                        Log.DoLog("FindServerObject({0}) found {1}.", nServerObjectId, theType.ObjectType);
+                        return theType;
+                    }
                 }
                 
                 // The position list is searched for server IDs but its own OID is not compared,
@@ -680,15 +689,23 @@
                     return true;
                 }
                 
+                // The coupler's OID answers for the type itself, whether or not the type object
+                // has been created yet.
+                if (IsTypeReference(nOid))
+                {
+                    return true;
+                }
+                
                 // Unlike InternalFindObjectDeep, this check does not resolve Type from the
-                // coupler, so an unresolved type is never searched here.
-                if (null != _fieldType)
-                {
-                    if (_fieldType.InternalIsReferencedInHierarchy(nOid))
+                // coupler, so objects below the type are found only once the type is resolved.
+                var theType = _fieldType;
+                if (null != theType)
+                {
+                    if (theType.InternalIsReferencedInHierarchy(nOid))
                     {
                         return true;
                     }
-                    if (_fieldType.OID == nOid)
+                    if (theType.OID == nOid)
                     {
                         return true;
                     }
